Vehicles whose pre-GUID save was not keyed by their transform name lose their progress when the stable id takes over. Migration only ever looks under the car's transform name. A customizer that was given its own save file name under the old scheme therefore gets nothing copied, and the player opens an empty save. I want to be able to tell the vehicle id which older save keys to adopt from, checked in a fixed order before the transform name. I also want tools to be able to see which key, if any, was actually adopted.

Today `ApplyToCustomizer` resolves the car and its customizer and takes `Guid` as the save key. When `migrateLegacySaveKey` is on, it reads `car.transform.name` as the only legacy key and copies that PlayerPrefs string into the GUID key. The copy happens only if the legacy key exists and the GUID key does not. After that it writes the GUID into `customizer.saveFileName`. The inline comment and the tooltip both describe this source as "transform-name-keyed". That holds only for projects that never changed the customizer's save file name.

The gap is that some customizers were set up by hand with a save name like "SportsCar_Save", and their saves sit under that key. Take a car whose transform is "RCCP_SportsCar", whose save lives under "SportsCar_Save", and whose GUID key is empty. The present code checks only "RCCP_SportsCar", finds no key, copies nothing, and then points the customizer at the empty GUID key. The player's paint and upgrades still exist in PlayerPrefs, but nothing loads them any more.

The wanted outcome is an inspector-facing list of extra legacy keys, `additionalLegacySaveKeys`. They are checked in order and always before the transform name, because a key someone typed in is a stronger statement than a guess based on the name. With that list holding "SportsCar_Save", the same car gets that string copied into its GUID key. `MigratedFromKey` then reads "SportsCar_Save" after the call. With the list left empty, the outcome is exactly what it is now: only the transform name is tried.

I considered also reading the customizer's current `saveFileName` as a candidate before it gets overwritten. The code seems to invite that. But it breaks the duplicate handling. A scene copy whose customizer still carries the source vehicle's GUID would copy the source's save into its freshly derived id. That undoes the promise in `EnsureValidAndUnique` that the duplicate keeps its own save identity. `Regenerate` would have the same issue: the old GUID would sit in `saveFileName`, and the fork would turn into a clone. An explicit list avoids both problems, because nothing is adopted unless someone named it.

The rule that an existing GUID save is never overwritten stays. I check `PlayerPrefs.HasKey(saveKey)` once before walking the candidates. If the GUID key already holds data, nothing is copied and `MigratedFromKey` stays empty. Because that check comes first, a candidate equal to the GUID key can never be used as a source: it would have to exist, and then the outer check has already refused. So I do not need a separate equality test. As today, legacy keys are left in place.

The first match wins and the walk stops. Keys listed after it, and the transform name, are not touched, so at most one copy happens per call. Null or empty entries in the array are skipped, which matches how the present code already skips an empty transform name. A null array, which can happen when code sets the field to null, is treated as empty.

`MigratedFromKey` is a read-only property that is reset at the very top of `ApplyToCustomizer`. It describes the last call only, which matters because the tuner controller calls `EnsureValidAndUnique` and then `ApplyToCustomizer` again when a session opens. On that second call the GUID key already exists, so the property goes back to empty. The property is not serialized: it is runtime information, and it is reset even when `writeThroughToSaveFileName` is off, so it never reports a stale value.

The helpers are private. `AdoptFirstLegacySave` walks the list and then the transform name, and returns the adopted key or an empty string. The static `TryAdopt` performs the existence check and the single copy. I keep them next to `ApplyToCustomizer` so the migration rules live in one place. Existing members (`Guid`, `displayName`, `EnsureValidAndUnique`, `ApplyToCustomizer`, `Regenerate`) keep their signatures, so the demo scene, the finish applier, the top bar and the tuner controller all compile and behave as before.

Some comments need mending. The tooltip on `migrateLegacySaveKey` must stop claiming the source is only the transform name. The block comment inside `ApplyToCustomizer` must say legacy keys (plural) are left in place. The class summary gains a sentence about one-time adoption from the transform name or the listed keys.

`Regenerate` still calls `ApplyToCustomizer`. As now, a rotated GUID with no save of its own will adopt a legacy save if one is present, and that now includes listed keys. That matches the existing behaviour for the transform name, and I leave it alone.

A test should pin down four cases. First, with an empty list, a transform-name save is copied and `MigratedFromKey` equals the transform name. Second, with a list holding a key that exists, that key wins even when a transform-name save also exists. Third, listed keys that do not exist fall through to the transform name. Fourth, when the GUID key already has data, nothing is overwritten and `MigratedFromKey` is empty. A further case should put a null entry in the list and check that it is ignored without throwing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A vehicle's stable save identity — the SOLE authority for ownership/skin/loadout GUID keys.
     /// Write-through keeps the live RCCP_Customizer loading exactly this GUID.
+    /// Pre-GUID saves are adopted once, from listed legacy keys or the transform name.
     /// </summary>
     [DefaultExecutionOrder(-100)]
     [DisallowMultipleComponent]
@@ -23,8 +24,11 @@
         [Tooltip("Write the GUID into RCCP_Customizer.saveFileName (recommended). Disable only for custom keying.")]
         public bool writeThroughToSaveFileName = true;
 
-        [Tooltip("Migrate an existing transform-name-keyed RCCP save to the GUID key once.")]
+        [Tooltip("Migrate an existing legacy-keyed RCCP save (listed keys below, then the transform name) to the GUID key once.")]
         public bool migrateLegacySaveKey = true;
+
+        [Tooltip("Extra legacy save keys to adopt from, checked in order before the transform name. Use when the pre-GUID customizer saved under a custom saveFileName.")]
+        public string[] additionalLegacySaveKeys = new string[0];
 
         [Tooltip("Optional display name shown in the tuner top bar. Empty = cleaned-up transform name.")]
         public string displayName = "";
@@ -38,6 +42,9 @@
                 return guid;
             }
         }
+
+        /// <summary>The legacy key whose save the last ApplyToCustomizer call adopted, or empty if none.</summary>
+        public string MigratedFromKey { get; private set; } = "";
 
         private void Awake()
         {
@@ -76,6 +83,7 @@
         /// <summary>Write the GUID into the live RCCP_Customizer so RCCP loads THIS exact save file.</summary>
         public void ApplyToCustomizer()
         {
+            MigratedFromKey = "";
             if (!writeThroughToSaveFileName) return;
             RCCP_CarController car = GetComponentInParent<RCCP_CarController>(true);
             if (car == null) return;
@@ -85,16 +93,37 @@
             string saveKey = Guid;
             if (migrateLegacySaveKey)
             {
-                // One-time adoption of the transform-name-keyed saves any pre-GUID customizer wrote.
-                string legacyKey = car.transform.name;
+                // One-time adoption of the legacy-keyed saves any pre-GUID customizer wrote.
                 // Copies only when the GUID key has no save yet, so an existing GUID save is never
-                // overwritten. The legacy key is left in place.
-                if (!string.IsNullOrEmpty(legacyKey) && PlayerPrefs.HasKey(legacyKey) && !PlayerPrefs.HasKey(saveKey))
-                    PlayerPrefs.SetString(saveKey, PlayerPrefs.GetString(legacyKey));
+                // overwritten. Legacy keys are left in place.
+                if (!PlayerPrefs.HasKey(saveKey))
+                    MigratedFromKey = AdoptFirstLegacySave(car, saveKey);
             }
             // Written after migration, so the customizer is keyed to a save that already holds any
             // adopted data.
             customizer.saveFileName = saveKey;
+        }
+
+        /// <summary>Copy the first existing legacy save into saveKey: listed keys in order, then the
+        /// transform name. Returns the adopted key, or empty if none was found.</summary>
+        private string AdoptFirstLegacySave(RCCP_CarController car, string saveKey)
+        {
+            if (additionalLegacySaveKeys != null)
+            {
+                for (int i = 0; i < additionalLegacySaveKeys.Length; i++)
+                {
+                    if (TryAdopt(additionalLegacySaveKeys[i], saveKey)) return additionalLegacySaveKeys[i];
+                }
+            }
+            string transformKey = car.transform.name;
+            return TryAdopt(transformKey, saveKey) ? transformKey : "";
+        }
+
+        private static bool TryAdopt(string legacyKey, string saveKey)
+        {
+            if (string.IsNullOrEmpty(legacyKey) || !PlayerPrefs.HasKey(legacyKey)) return false;
+            PlayerPrefs.SetString(saveKey, PlayerPrefs.GetString(legacyKey));
+            return true;
         }
 
         /// <summary>Editor/runtime: rotate the GUID (forks ownership — destructive, intentional).</summary>
